The date/time helpers only go one way. They turn a Unix time in milliseconds into "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd HH:mm:ss.fff" text, either as the universal clock time or shifted through the device's offset. Nothing turns such text back into milliseconds. Values that were logged or stored as text therefore cannot be compared, sorted or fed back into the formatters. I want the reverse conversion for both forms, with or without milliseconds. It should give back exactly the number that produced the text. The existing outputs must not change.

There are three formatters in this class. `GetDate` prints today's date with "yyyy-MM-dd". `GetDateTime` adds the milliseconds to an epoch of `new DateTime(1970, 1, 1)`, which has Unspecified kind, and prints the sum as is. `GetUtcDateTime` builds the same sum and then calls `ToUniversalTime`. For an Unspecified value that call treats the value as local and shifts it by the device's offset. Each of the two date-time methods chooses between a seconds layout and a milliseconds layout. Those layout strings are written out inline four times, and nothing ties them to each other. The class has no way back from text to a number. The program stores these strings where it needs times: the log line prefix, the client time fields built from the same reference instant, and values decoded from number codes. Those strings are the only record of the instant, and today they cannot be turned back into milliseconds.

The reverse conversion has to mirror the formatters exactly, not just follow the usual Unix meaning. The universal variant is the case that matters. With a device offset of +09:00, `GetUtcDateTime(86400000, false)` gives "1970-01-01 15:00:00", because the value 1970-01-02 00:00 is read as local and shifted back nine hours. A textbook reading of that string as UTC would give 54000000, not the 86400000 that produced it. So my inverse for the universal text parses it as UTC, converts it with `ToLocalTime`, and measures it against the same Unspecified epoch. For the plain variant the inverse is simpler: parse the text with no kind and subtract the epoch. "1970-01-02 00:00:00" then gives 86400000 again.

I will move the layouts into private constants and use them from both the formatters and the parsers, so the two directions cannot drift apart. I considered leaving the four inline literals and repeating them in the parsers. That would double the number of copies of each layout. A later change to one side, such as a different separator, would silently break round trips. I keep the epoch as a single static readonly field for the same reason. The value stays `new DateTime(1970, 1, 1)` with Unspecified kind, so `GetDateTime` and `GetUtcDateTime` produce the same output as before.

Culture needs care. The formatters call `ToString` with no provider, so they use the current culture. In a custom format string the ':' is replaced by the culture's time separator, and the year follows the culture's calendar. If the parser used the invariant culture, it could reject text that this same device wrote. So the parsers pass `CultureInfo.CurrentCulture` to `DateTime.ParseExact`, which requires importing `System.Globalization`. I leave the formatting culture alone on purpose. Changing it would change what every caller gets today, and that is not the task.

`ParseExact` receives both layouts as an array, milliseconds first, so either form the formatters emit is accepted. The ".fff" layout needs exactly three fraction digits, which is what the formatter always writes. Text that matches neither layout throws `FormatException`, and null throws `ArgumentNullException`. That follows the class's existing style of not catching anything. The XML comments will say so.

I convert the difference to milliseconds through `Ticks / TimeSpan.TicksPerMillisecond` rather than casting `TotalMilliseconds`. That keeps the arithmetic in integers. Both layouts carry at most millisecond precision, so the tick count is always an exact multiple of 10000. The division therefore never truncates, even for instants before 1970 where the difference is negative.

Zero is the awkward edge case. The class comment already warns that zero means "now" on the formatting side. Parsing "1970-01-01 00:00:00" with the plain parser gives 0, and passing that back to `GetDateTime` prints the current time instead of the epoch. I cannot change what zero means, because the logging path calls `GetDateTime(0L, true)` on purpose. So I extend the class comment to state that the parsers can return zero and that such a result does not round-trip. Output of the "now" branch itself round-trips the same way as any other value. For example, parsing `GetUtcDateTime(0, …)` gives the local wall clock in milliseconds, and feeding that to `GetUtcDateTime` prints the same UTC text again.

A second edge case is the daylight-saving transition. Local times that fall in a skipped or repeated hour are where `ToUniversalTime` and `ToLocalTime` are not inverses. A universal string produced inside such a window may come back one hour off. The plain variant never touches the time zone and is exact everywhere. I will mention this in the comment on the universal parser rather than try to resolve ambiguous hours. The formatter has already lost that information.

Callers notice only additions. `GetDate`, `GetDateTime` and `GetUtcDateTime` keep their signatures and produce the same text, since the constants hold exactly the literals they replace. The existing comments about HH, fff and the Unspecified epoch stay true. I will reword them only to say that the layouts now come from the shared constants. Two public methods are new: `ParseDateTime` and `ParseUtcDateTime`, each taking the string and returning milliseconds as `long`.

A test should pin down round trips in both directions. `ParseDateTime(GetDateTime(86400000, false))` must equal 86400000. `ParseDateTime(GetDateTime(1234567, true))` must equal 1234567, which checks that ".567" survives. `ParseUtcDateTime(GetUtcDateTime(x, true))` must equal x for an x outside any transition window, with the time zone set to a non-zero offset so the shift is actually exercised. A negative value such as -1500 should also come back unchanged. Malformed text, such as a missing seconds field or two fraction digits, should raise `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -17,17 +18,36 @@
 {
     /// <summary>
     /// Zero stands for "now", so the Unix epoch instant itself cannot be formatted by these
-    /// methods.
+    /// methods. The parsing methods may return zero for that instant; such a value does not
+    /// round-trip through the formatting methods.
     /// </summary>
     class mCDateTime
     {
+        // Layouts shared by the formatting and parsing methods so that the two stay exact
+        // inverses of each other.
+        private const String sDateFormat = "yyyy-MM-dd";
+        private const String sDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const String sDateTimeMillisecondFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private static readonly String[] asDateTimeFormats = { sDateTimeMillisecondFormat, sDateTimeFormat };
+
+        // Unix epoch with Unspecified kind, as the formatting methods have always used it.
+        private static readonly DateTime dtEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Milliseconds between the epoch and the given date-time, ignoring its kind
+        /// </summary>
+        private static long ToUnixMillisecond(DateTime dt)
+        {
+            return (dt - dtEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         /// <summary>
         /// Get the date as a string in "YYYY-MM-DD" format from the current time
         /// </summary>
         /// <returns></returns>
         public static String GetDate()
         {
-            return DateTime.Now.ToString("yyyy-MM-dd");
+            return DateTime.Now.ToString(sDateFormat);
         }
 
         /// <summary>
@@ -47,18 +67,18 @@
             {
                 // The epoch here has Unspecified kind, so the result is the universal time shown
                 // as is, not shifted to local time; 86400000 gives 1970-01-02 00:00:00.
-                dt = new DateTime(1970, 1, 1).AddMilliseconds(iMillisecond);
+                dt = dtEpoch.AddMilliseconds(iMillisecond);
             }
 
             if (bIncludingMillisecond)
             {
                 // HH gives a 24-hour clock and fff adds three millisecond digits, e.g.
-                // 12:05:09.007.
-                return dt.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                // 12:05:09.007 (see sDateTimeMillisecondFormat).
+                return dt.ToString(sDateTimeMillisecondFormat);
             }
             else
             {
-                return dt.ToString("yyyy-MM-dd HH:mm:ss");
+                return dt.ToString(sDateTimeFormat);
             }
         }
 
@@ -81,17 +101,46 @@
                 // With Unspecified kind, ToUniversalTime treats this value as local and shifts it
                 // by the offset, so the same input prints differently from GetDateTime whenever
                 // the offset is not zero.
-                dt = new DateTime(1970, 1, 1).AddMilliseconds(iMillisecond);
+                dt = dtEpoch.AddMilliseconds(iMillisecond);
             }
 
             if (bIncludingMillisecond)
             {
-                return dt.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
+                return dt.ToUniversalTime().ToString(sDateTimeMillisecondFormat);
             }
             else
             {
-                return dt.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                return dt.ToUniversalTime().ToString(sDateTimeFormat);
             }
+        }
+
+        /// <summary>
+        /// Get a Unix time [milliseconds] from a "YYYY-MM-DD hh:mm:ss[.fff]" string made by GetDateTime
+        /// </summary>
+        /// <param name="sDateTime">Date-time string, with or without three millisecond digits</param>
+        /// <returns>The value that GetDateTime turns into the same string</returns>
+        /// <exception cref="FormatException">The string matches neither layout</exception>
+        public static long ParseDateTime(String sDateTime)
+        {
+            // Same culture as the formatting methods, whose ':' and year follow the current culture.
+            DateTime dt = DateTime.ParseExact(sDateTime, asDateTimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.None);
+            return ToUnixMillisecond(dt);
+        }
+
+        /// <summary>
+        /// Get a Unix time [milliseconds] from a "YYYY-MM-DD hh:mm:ss[.fff]" string made by GetUtcDateTime
+        /// </summary>
+        /// <param name="sUtcDateTime">UTC date-time string, with or without three millisecond digits</param>
+        /// <returns>The value that GetUtcDateTime turns into the same string</returns>
+        /// <exception cref="FormatException">The string matches neither layout</exception>
+        public static long ParseUtcDateTime(String sUtcDateTime)
+        {
+            DateTime dtUtc = DateTime.ParseExact(sUtcDateTime, asDateTimeFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+            // GetUtcDateTime treated the value as local before shifting it, so shift it back by the
+            // device's offset. Inside a daylight-saving transition the result may be an hour off.
+            return ToUnixMillisecond(dtUtc.ToLocalTime());
         }
     }
 }
